The permission projection is all or nothing: whoever queries permissions through it gets all nine scalar columns, Image and Description included, even when a screen needs only the name. We want callers to be able to name the scalar fields they need and get a projection limited to those, always with the Id so that each row stays identifiable. A name that is not a scalar field of a permission should be refused with a clear error, not ignored. The existing full projection and the ways of mapping permissions must keep working as they do today.

The mapper holds one expression tree, built in the constructor and handed back by SelectorDTO. That tree is a single MemberInit over a new PermissionDTO, with one binding per scalar, from Id through to GroupId. Nothing about it can be varied from outside: SelectorDTO is a getter without a parameter, and the bindings exist only as arguments inside the Expression.Lambda call. Once the constructor has run, the only way to reach them again is to take the finished tree apart.

That matters because a projection decides which columns a query has to read. Image and Description are both strings and probably the widest values in a row, yet a caller that fills a dropdown with names pays for them every time. PermissionDAO takes PermissionMapper as a type argument next to a context type, so the expression is probably translated into a column list by the query provider, and a smaller initializer should then give a smaller select. How much is saved depends on the data, which I have not measured.

The cause is the shape of the constructor, not the idea of a prebuilt tree. The bindings are useful pieces in themselves, but they are created inline and lost inside the larger expression. If I keep them in a field, together with the parameter they refer to, I can assemble any subset later. The full tree then becomes the case where every binding is used, and both kinds of projection go through one small builder.

I want a method on the mapper that takes a list of field names, and I call it SelectorDTOFor so that it sits next to SelectorDTO. I use List<String> because the includes argument elsewhere in this class has that type. An option on the constructor would be the wrong place: the mapper is a type argument of the DAO's base class, which probably creates it without arguments, and the wanted columns differ per query, not per mapper. The parameterless constructor therefore stays the only one.

Another way would be a second hard-coded tree, for instance one without Image. It would be shorter to write, but it would repeat the accessor lookups and serve only one guess about what callers leave out. The next screen that needs Name alone would ask for a third. Selecting from the stored bindings covers all these cases, and a column that is added to the array later becomes selectable with no further work.

For the names I rely on binding.Member.Name. Expression.Bind is given the setter method, such as set_Image, but the overload that takes an accessor resolves it to the property, so the member's name is Image and not set_Image. That lets the accepted names come from the bindings themselves, and I do not need a separate list of strings that could drift away from them. The comparison is exact, so image in lower case is not accepted.

An unknown name has to fail loudly. If it were skipped, a misspelt Descripton would give a DTO whose Description was never filled, and the caller would have no sign that the column was not read. An ArgumentException that quotes the name points straight at the mistake. The same check refuses Organization, which is right: it is not one of the scalar bindings, and this projection has no way to load it. I check the names before building anything, so a bad list never produces a partial result.

Id is always bound, whether it is listed or not. It is an int, so a DTO projected without it would carry whatever the constructor leaves there, and several rows could no longer be told apart. This also gives an empty list a sensible meaning, namely a projection of the Id alone, so I do not need a special error for it. A list that names Id explicitly gives the same result as one that leaves it out.

Take the list Description, Name. Today there is no way to pass it, and SelectorDTO gives e => new PermissionDTO with Id, Version, OrganizationId and the rest up to Image and GroupId. With the new method the same wish gives e => new PermissionDTO { Id = e.Id, Name = e.Name, Description = e.Description }. The order is that of the bindings, not of the list, because I filter the array and do not walk the names. For the same reason Name, Name gives one Name binding and not two. The list Organization ends in the ArgumentException.

Sharing the parameter and the binding objects between several trees is safe, because expression nodes are immutable. Each lambda declares the same parameter e and its bindings refer to that same object, which is exactly what a lambda requires. Creating a fresh parameter for each call would be worse, since the stored bindings would then point at a parameter that the new lambda does not declare. The filter is a lazy Where, but MemberInit copies the sequence into its own collection at once, so a later change to the caller's list cannot alter a tree that has been returned.

There is one hazard that the feature brings with it. A narrowed DTO looks like any other PermissionDTO, and StatMapToEntity copies the scalars without knowing which of them were read. If someone loads only Name and then saves, the unread fields go into the entity with the values the DTO's constructor left. I do not want to change the entity mapping for this, so I state the limit in the comments on both methods: such a DTO is for reading only.

For existing users nothing should move. SelectorDTO still returns the tree that was created once in the constructor, made from the same bindings in the same order with the same parameter name. The accessor lookups still all run in the constructor, so a renamed property still makes it throw at construction and not later in the new method. OrganizationMapper calls the static StatMapToDTO, and that method needs no change. The one extra import is System.Linq, for Any and Where.

A test should pin down the bound member names for a few lists: Description and Name, an empty list, a list with a repeated name, and one that names Id itself. It should compile a narrowed tree, run it on a Permission with every scalar set, and compare Id and Name with the entity, while Image equals that of a plain new PermissionDTO. It should expect the ArgumentException for Organization and for a misspelt name. Finally it should check that SelectorDTO still binds all nine scalars and returns the same instance on each read, also after a narrowed projection has been built.

@@ -1,12 +1,14 @@
 /*
  * Converts permission rows between the entity and the transfer object in three ways: a static
  * scalar copy to the entity, a static copy to the DTO that also maps Organization when it is
- * included, and a prebuilt expression tree that projects the nine scalars. The instance methods
+ * included, and a prebuilt expression tree that projects the nine scalars. MapToEntity and MapToDTO
  * forward to the static ones. Nested includes such as "Organization.X" lose their prefix and are
- * passed to OrganizationMapper.StatMapToDTO.
+ * passed to OrganizationMapper.StatMapToDTO. SelectorDTOFor builds a narrower projection from the
+ * same bindings as the prebuilt one, for callers that read only some of the scalars.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using quaridex.DAL.dtos.impl;
 using quaridex.SyrotecModels.Models;
@@ -21,8 +23,22 @@
         private Expression<Func<Permission, PermissionDTO>> expression;
 
         /// <summary>
+        /// The "e" that every binding in scalarBindings reads from. Each projection has to declare
+        /// this same object as its parameter.
+        /// </summary>
+        private ParameterExpression parameterExp;
+
+        /// <summary>
+        /// One binding per scalar. Member.Name of a binding is the property name, for example
+        /// "Image", and these names are the ones SelectorDTOFor accepts.
+        /// </summary>
+        private MemberBinding[] scalarBindings;
+
+        /// <summary>
         /// Copies the nine scalar columns only. The DTO's Organization getter is not read, so this
         /// works even when HasOr is false.
+        /// A DTO projected by SelectorDTOFor is not fit for this method: the fields that were not
+        /// asked for are copied too, with the values the DTO's constructor left in them.
         /// </summary>
         public static Permission StatMapToEntity(PermissionDTO dto)
         {
@@ -53,6 +69,38 @@
             {
                 return expression;
             }
+        }
+
+        /// <summary>
+        /// Like SelectorDTO, but projects only the named scalars. Id is always projected, so an
+        /// empty list gives the Id alone. Example: ["Description", "Name"] gives
+        /// e =&gt; new PermissionDTO { Id = e.Id, Name = e.Name, Description = e.Description }.
+        /// The other fields keep the values the parameterless constructor leaves, so use the
+        /// resulting DTOs for reading only and do not map them back to an entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the scalars. Names are case-sensitive, and "Organization" is not a
+        /// scalar.
+        /// </exception>
+        public Expression<Func<Permission, PermissionDTO>> SelectorDTOFor(List<String> fields)
+        {
+            foreach (String field in fields)
+            {
+                if (!scalarBindings.Any(b => b.Member.Name == field))
+                {
+                    throw new ArgumentException("Permission has no scalar field named '" + field + "'.", "fields");
+                }
+            }
+            // Filtering the bindings, not the names, keeps their order and drops repeated names.
+            return BuildSelector(scalarBindings.Where(
+                b => b.Member.Name == "Id" || fields.Contains(b.Member.Name)));
+        }
+
+        private Expression<Func<Permission, PermissionDTO>> BuildSelector(IEnumerable<MemberBinding> bindings)
+        {
+            return Expression.Lambda<Func<Permission, PermissionDTO>>(
+                Expression.MemberInit(Expression.New(typeof(PermissionDTO)), bindings),
+                parameterExp);
         }
 
         /// <summary>
@@ -103,15 +151,16 @@
         /// <summary>
         /// Builds e =&gt; new PermissionDTO { Id = e.Id, ..., GroupId = e.GroupId } by looking up
         /// each get_ and set_ accessor through reflection. A renamed or retyped property makes a
-        /// lookup return null and this constructor throw.
+        /// lookup return null and this constructor throw. The bindings are kept in scalarBindings,
+        /// so SelectorDTOFor does no lookups of its own.
         /// </summary>
         public PermissionMapper()
         {
-            var parameterExp = Expression.Parameter(typeof(Permission), "e");
-            
-            expression = Expression.Lambda<Func<Permission, PermissionDTO>>(
-                Expression.MemberInit(
-                    Expression.New(typeof(PermissionDTO)),
+            parameterExp = Expression.Parameter(typeof(Permission), "e");
+
+            scalarBindings =
+                new MemberBinding[]
+                    {
                         Expression.Bind(typeof(PermissionDTO).GetMethod("set_Id", new[] { typeof(int ) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_Id", new Type[] {} ) )),
                         Expression.Bind(typeof(PermissionDTO).GetMethod("set_Version", new[] { typeof(int ?) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_Version", new Type[] {} ) )),
                         Expression.Bind(typeof(PermissionDTO).GetMethod("set_OrganizationId", new[] { typeof(int ) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_OrganizationId", new Type[] {} ) )),
@@ -120,8 +169,10 @@
                         Expression.Bind(typeof(PermissionDTO).GetMethod("set_Name", new[] { typeof(string) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_Name", new Type[] {} ) )),
                         Expression.Bind(typeof(PermissionDTO).GetMethod("set_Description", new[] { typeof(string) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_Description", new Type[] {} ) )),
                         Expression.Bind(typeof(PermissionDTO).GetMethod("set_Image", new[] { typeof(string) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_Image", new Type[] {} ) )),
-                        Expression.Bind(typeof(PermissionDTO).GetMethod("set_GroupId", new[] { typeof(int ) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_GroupId", new Type[] {} ) ))),
-                parameterExp);
+                        Expression.Bind(typeof(PermissionDTO).GetMethod("set_GroupId", new[] { typeof(int ) }), Expression.Property(parameterExp, typeof(Permission).GetMethod("get_GroupId", new Type[] {} ) ))
+                    };
+
+            expression = BuildSelector(scalarBindings);
         }
     }
 }
